Putting the loaded labels in order takes far more work than it should. Ordering by width and by height compares nearly every label with every other one, and grouping by width searches all earlier groups for each label, so a large label folder makes the first load needlessly slow. Make the cost grow much more gently with the number of labels. The order by type, then width, then height must stay as it is. Labels equal in all three, which are shuffled today, should keep the order they were read in, even where that changes which comes first.

The cost sits in two hand-written selection sorts and one grouping pass. SortLabelByWidth and SortLabelByHeightEx both walk i over the list and, for each i, walk j from i to the end to find the smallest value. That is n(n+1)/2 comparisons for n labels whatever the input looks like, so a list that is already in order costs as much as a reversed one. With 200 labels in one list it is 20100 comparisons for the width alone.

The grouping pass in SortLabelByHeight has the same kind of growth in a different shape. For each label it walks labelList from the beginning and compares the first member of each group with the label's widthF. When most widths differ there are almost as many groups as labels. A hundred labels with a hundred distinct widths, in ascending order, need 0+1+...+99, so 4950 group checks, just to find out that each label starts a new group.

That search is wasted, because the comment above it already says that SortLabelByWidth has run. In a list ordered by width, equal widths stand next to each other, so the only group a label can belong to is the newest one. I keep a reference to that last group, start a new one when there is none yet or when its first member has a different widthF, and then add the label. The hundred distinct widths then need 99 checks.

A small input shows that the groups themselves do not change. Widths 20, 20, 30, 40 currently give a group of two, then one label of 30, then one of 40, after four group checks. With the last-group test the same three groups come out in the same order after three checks. The access to last[0] is safe, because a label is added to the new group in the same iteration that creates it, so the group is never empty when the next label looks at it.

For the sorts themselves the obvious replacement is the library sort, but List.Sort and Array.Sort do not promise to keep equal elements in order. The current loops do not keep it either, since the >= test picks the last of several equal values and swaps it forward. I could therefore accept any order among equals, but this list is public and the first position has a meaning elsewhere, so I prefer an order that can be stated in one sentence.

What I know of the callers supports that. The label manager form fills its combo box by walking labels in order, and the partner label manager falls back to a copy of labels[0] when the default caption is not found. If the first few labels are the same size, the one that ends up first decides that fallback. Having it depend on the internals of a sort routine is fragile, whether the routine is ours or the library's.

So I add one private helper, SortLabelStable, that sorts positions instead of labels. It copies the list to an array, fills an int array with 0 to n-1, and sorts that with Array.Sort and a comparison that asks the given size comparison first and falls back to the position when the result is zero. No two positions are equal, so the comparison never reports a tie and the result is fully determined. Then it writes the labels back into the same list.

Three labels A, B, C of equal width make the difference concrete. Today the first pass of SortLabelByWidth picks C and swaps it with A, giving C, B, A; the second pass picks A and swaps it with B, giving C, A, B. With the helper the comparison returns zero for each pair, the positions decide, and the list stays A, B, C. For heights 5, 3, 3 on labels P, Q, R the present loop gives R, Q, P, and the new one gives Q, R, P. The heights read 3, 3, 5 both ways.

This is the one thing a caller can notice, and I want it to be explicit. Labels that differ in width or height land exactly where they land now. Labels of the same type and size now follow the order in which the folder listing returned them. The listing itself has no guaranteed order, as the comment at GetFiles says, so this is not an alphabetical promise; it only means that the sort adds no shuffling of its own. I adjust the comments that describe the order accordingly.

I considered ordering with LINQ, since OrderBy followed by ThenBy is stable and would be shorter. It would need a new import and a reference to the assembly behind it, and whether the project has that reference still has to be checked. Array.Sort with a Comparison needs only the System namespace. A single comparison on width and then height would also work and would make the grouping unnecessary, but it would dissolve three methods whose names say which step they do. Keeping the steps and fixing the cost of each is the smaller change, and all the signatures stay the same.

Small lists deserve some care, because the height sort is probably called once per width group and many groups will hold a single label. The helper returns at once for fewer than two labels, so it makes no array copies for them. An empty list, for instance when there are no labels of some type, takes the same exit. In the grouping pass an empty input leaves labelList empty, exactly as now.

The comparisons use CompareTo on widthF and heightF, while the grouping test still uses the equality operator. For ordinary numbers the two agree, including zero and negative zero, so labels the sort treats as equal do end up in one group. They part ways only for a value that is not a number, which CompareTo puts first and != treats as different from everything, itself included. Such a label still gets its own group, as it does today. A label file with such a size is probably broken anyway, so I add no special handling.

I do not want to oversell the gain. Reading each label file probably costs more than comparing it, but that cost grows in step with the number of files, while the comparisons grow with its square. After the change the sorting needs on the order of n log n comparisons, very roughly 1500 instead of 20100 for 200 labels, at the price of one temporary array of references and one of integers per sort. For a one-time load that memory is negligible.

A test should pin down the order rather than the time. Widths 30, 20, 30 with heights 5, 9, 2 must come out as 20 by 9, 30 by 2, 30 by 5. Several labels with the same type, width and height must keep the order they went in, with at least three of them so that a swap would show. Lists of zero and one label should pass through untouched, and a list with many distinct widths should come back complete, with no label lost or doubled by the grouping.

@@ -4,7 +4,8 @@
  * GetLabelByCaption or Contains, because both only scan the public labels list that
  * ReadDalvenexLabelsList fills. Sorting splits the list into Mark, Gap and Contiue groups. Each
  * group is ordered by width, and labels of equal width are then ordered by height. The groups are
- * joined back in that order.
+ * joined back in that order. Labels of equal type, width and height stay in the order they were
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
             //ファイル情報の配列を生成し、ファイルマスタのファイル数を取得
             DirectoryInfo dirInfo = new DirectoryInfo(labelPathName);
             // GetFiles returns only the files directly in the folder, in no guaranteed order.
-            // Every one is read as a label, and the sort fixes the order afterwards.
+            // Every one is read as a label, and the sort fixes the order afterwards. Labels of
+            // equal type and size stay in the order they come in here.
             FileInfo[] FileArray = dirInfo.GetFiles();
             //ファイル数分処理を繰り返す。
             foreach (FileInfo f in FileArray) {
@@ -136,6 +138,7 @@
         /// <summary>
         /// ラベルをソートする
         /// 面積が一緒のものを集める
+        /// 幅も高さも同じラベルは元の順番を保つ
         /// </summary>
         /// <param name="labels"></param>
         private static void SortLabel(List<PartnerLabel> labels) {
@@ -149,24 +152,17 @@
         /// </summary>
         /// <param name="labels"></param>
         private static void SortLabelByHeight(List<PartnerLabel> labels) {
-            // Groups labels by equal widthF, keeping the groups in order of first appearance.
-            // Since SortLabelByWidth has already run, the groups come out from narrowest to
-            // widest.
+            // Groups labels by equal widthF. SortLabelByWidth has already run, so equal widths
+            // stand next to each other and only the newest group can match. The groups come out
+            // from narrowest to widest.
             List<List<PartnerLabel>> labelList = new List<List<PartnerLabel>>();
+            List<PartnerLabel> last = null;
             foreach (PartnerLabel l in labels) {
-                bool isWithIn = false;
-                foreach (List<PartnerLabel> list in labelList) {
-                    if (list[0].label.widthF == l.label.widthF) {
-                        isWithIn = true;
-                        list.Add(l);
-                        break;
-                    }
-                }
-                if (!isWithIn) {
-                    List<PartnerLabel> ll = new List<PartnerLabel>();
-                    ll.Add(l);
-                    labelList.Add(ll);
-                }
+                if (last == null || last[0].label.widthF != l.label.widthF) {
+                    last = new List<PartnerLabel>();
+                    labelList.Add(last);
+                }
+                last.Add(l);
             }
             //ラベルは分けた順で入っているのをO(N)小さいのが判明した時点でてほじめからやり直すとする。
             labels.Clear();
@@ -185,49 +181,38 @@
         /// </summary>
         /// <param name="labels"></param>
         private static void SortLabelByHeightEx(List<PartnerLabel> labels) {
-            PartnerLabel min = null;
-            // Selection sort: each pass finds the smallest heightF from i onward and swaps it into
-            // i. Because the test is >=, the last of several equal values is taken, so equal
-            // labels can change order. For example, heights 5,3,3 swap index 2 into 0, giving
-            // 3,3,5.
-            for (int i = 0; i < labels.Count; i++) {
-                min = labels[i];
-                int min_index = i;
-                for (int j = i; j < labels.Count; j++) {
-                    if (min.label.heightF >= labels[j].label.heightF) {
-                        min = labels[j];
-                        min_index = j;
-                    }
-                }
-                if (min_index != i) {
-                    min = labels[i];
-                    labels[i] = labels[min_index];
-                    labels[min_index] = min;
-                }
-            }
+            // Equal heights keep the order they came in. For example, heights 5,3,3 give 3,3,5
+            // with the two labels of height 3 in their original order.
+            SortLabelStable(labels, (a, b) => a.label.heightF.CompareTo(b.label.heightF));
         }
         /// <summary>
         /// ラベルの配列を幅でソートする
         /// </summary>
         /// <param name="labels"></param>
         private static void SortLabelByWidth(List<PartnerLabel> labels) {
-            PartnerLabel min = null;
-            // Same selection sort as SortLabelByHeightEx, but on widthF. Order among equal widths
-            // is not kept.
-            for (int i = 0; i < labels.Count; i++) {
-                min = labels[i];
-                int min_index = i;
-                for (int j = i; j < labels.Count; j++) {
-                    if (min.label.widthF >= labels[j].label.widthF) {
-                        min = labels[j];
-                        min_index = j;
-                    }
-                }
-                if (min_index != i) {
-                    min = labels[i];
-                    labels[i] = labels[min_index];
-                    labels[min_index] = min;
-                }
+            // Same sort as SortLabelByHeightEx, but on widthF. Equal widths keep their order.
+            SortLabelStable(labels, (a, b) => a.label.widthF.CompareTo(b.label.widthF));
+        }
+        /// <summary>
+        /// ラベルの配列を安定ソートする
+        /// </summary>
+        /// <param name="labels"></param>
+        /// <param name="compare"></param>
+        private static void SortLabelStable(List<PartnerLabel> labels, Comparison<PartnerLabel> compare) {
+            if (labels.Count < 2) return;
+            // Array.Sort does not keep the order of equal elements, so the positions are sorted
+            // instead of the labels, and equal labels are decided by their position.
+            PartnerLabel[] source = labels.ToArray();
+            int[] order = new int[source.Length];
+            for (int i = 0; i < order.Length; i++) {
+                order[i] = i;
+            }
+            Array.Sort(order, (a, b) => {
+                int result = compare(source[a], source[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            for (int i = 0; i < order.Length; i++) {
+                labels[i] = source[order[i]];
             }
         }
 
